The recording store tests only exercise updates that touch a single column. The helper that prepares an update accepts one property name, so no update made through it shows that two changed properties are both stored by the same save while an unlisted one is left alone. The stale update case also stops once the exception is raised and never looks at what the row holds afterwards. Cover updates that list several properties, including a stale one, and check the stored values in each case. Existing single-property tests should keep working as written.

SetModified marks a recording as Modified and gives it a fresh ModifiedProperties list holding exactly one name. Its own comment says why that list matters: a listed property becomes a written column, and a property changed in memory but not listed stays as stored. The helper can only state that rule for one column at a time, so every update that goes through it is a one-column update. Nothing built on it can show that a list of two names leads to two written columns.

There is also a trap in the present shape. Someone who wants to change the subject and the notes together would naturally call the helper twice. Each call assigns a new list, so after SetModified(recording, nameof(Recording.Subject)) and then SetModified(recording, nameof(Recording.Notes)) the list holds only "Notes". By the rule in the comment, the new subject would silently stay unwritten. With the new signature, one call naming both properties yields a list holding "Notes" and "Subject", and the order has no bearing on which columns are named.

I could make the helper append to whatever list is already there, so that repeated calls add up. I prefer not to: the recording may arrive with names left over from earlier work, and a test should state its full list in one place. I could also fill ModifiedProperties directly in the new test, but that would repeat the TrackingState assignment and leave the helper as narrow as before.

A plain params array would be the shortest signature, but it would also allow a call with no names at all. An empty list on a Modified entity probably means "write everything" to the tracking library, which is the opposite of what the helper promises. Keeping the first name as a required parameter and taking the rest as params rules that call out at compile time. Calls that pass a single name still compile, and they still produce a list with just that name, because the extra array is then empty.

The new test needs both directions of the rule in one save. It changes Subject, Notes and Duration, and lists only the first two. Read back from a fresh unit of work, Subject must be "several updated" and Notes "written with the subject", while Duration must still be five minutes and not the nine set in memory. If only one listed name were honoured, one of the first two checks would fail. If the whole row were written, the duration check would fail. The recording has its own subject, "several", so it stays apart from the recordings of other tests in the same database.

The stale case has a different gap. At present the second unit changes Notes to "second", lists that one property, and the test ends as soon as UpdateConcurrencyException is seen. That proves the save complains, but not that it leaves the row alone. A save that wrote its values and then threw would pass. Once several columns are involved this matters more, since a refused update should leave none of them behind.

So the second unit now changes Subject as well and lists both names, the expected exception stays exactly as it is, and a third unit of work reads the recording once the two competing units are disposed. Notes must be "first", the value from the save that went through, and Subject must still be "stale", the one the recording was created with. Reading through a new unit is essential here: the second unit still tracks an object carrying the rejected values, so asking it would probably return those and not the stored row.

The comments have to follow. The summary on SetModified speaks of one property and just that column, which stops being true, so it should describe the listed properties and say why at least one is required. The header's account of how changes travel should mention that one update may list several properties, and that a stale row version means none of them is written. Only test code is involved, so the repositories behave as they do now.

@@ -4,8 +4,9 @@
  * recording with two media files and a bookmark, owned by the seeded anonymous user. Each test
  * uses its own subject so that tests sharing the database do not collide. Changes travel as
  * trackable entities: the test sets TrackingState and ModifiedProperties by hand and passes the
- * graph to Update before SaveChangesAsync. Reads, soft deletion, row-version conflicts and sharing
- * links are then checked against the stored rows.
+ * graph to Update before SaveChangesAsync. One update may list several properties: all of them are
+ * written, or none when the row version is stale. Reads, soft deletion, row-version conflicts and
+ * sharing links are then checked against the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,14 @@
         }
 
         /// <summary>
-        /// Lists one property so the update writes just that column; a property changed in memory
-        /// but not listed stays as stored.
+        /// Lists the given properties so the update writes just those columns; a property changed in
+        /// memory but not listed stays as stored. At least one name is required, and each call
+        /// replaces the list, so all names of an update go into one call.
         /// </summary>
-        private static void SetModified(Recording recording, string property)
+        private static void SetModified(Recording recording, string property, params string[] others)
         {
             recording.TrackingState = TrackingState.Modified;
-            recording.ModifiedProperties = new List<string> { property };
+            recording.ModifiedProperties = new List<string>(others) { property };
         }
 
         [Fact]
@@ -126,6 +128,31 @@
         }
 
         [Fact]
+        public async Task UpdateWritesEveryListedPropertyInOneSave()
+        {
+            var id = (await CreateRecording("several")).RecordingID;
+            using (var uow = DatabaseFixture.NewUnitOfWork())
+            {
+                var recording = await uow.RecordingRepository.GetRecording(id);
+                recording.Subject = "several updated";
+                recording.Notes = "written with the subject";
+                // Changed in memory but not listed, so the stored five minutes must remain.
+                recording.Duration = TimeSpan.FromMinutes(9).Ticks;
+                SetModified(recording, nameof(Recording.Subject), nameof(Recording.Notes));
+                uow.RecordingRepository.Update(recording);
+                await uow.SaveChangesAsync();
+            }
+
+            using (var uow = DatabaseFixture.NewUnitOfWork())
+            {
+                var recording = await uow.RecordingRepository.GetRecording(id);
+                Assert.Equal("several updated", recording.Subject);
+                Assert.Equal("written with the subject", recording.Notes);
+                Assert.Equal(TimeSpan.FromMinutes(5).Ticks, recording.Duration);
+            }
+        }
+
+        [Fact]
         public async Task SoftDeletedRecordingIsHiddenAndQueuedForPurge()
         {
             var id = (await CreateRecording("delete")).RecordingID;
@@ -171,10 +198,20 @@
                 first.RecordingRepository.Update(mine);
                 await first.SaveChangesAsync();
 
+                theirs.Subject = "stale second";
                 theirs.Notes = "second";
-                SetModified(theirs, nameof(Recording.Notes));
+                SetModified(theirs, nameof(Recording.Subject), nameof(Recording.Notes));
                 second.RecordingRepository.Update(theirs);
                 await Assert.ThrowsAsync<UpdateConcurrencyException>(() => second.SaveChangesAsync());
+            }
+
+            using (var uow = DatabaseFixture.NewUnitOfWork())
+            {
+                // The refused save wrote neither column: the notes are those of the first unit, the
+                // subject is the one the recording was created with.
+                var recording = await uow.RecordingRepository.GetRecording(id);
+                Assert.Equal("first", recording.Notes);
+                Assert.Equal("stale", recording.Subject);
             }
         }
 
